Odi006a stores its amounts as doubles and leaves all adding up to the caller. A plain sum of CP1 to CP11 therefore picks up binary rounding: 0.1 and 0.2 come to 0.30000000000000004. A comparison with an amount typed in as 0.3 then fails for no real reason.

The record should be able to give a total for each numbered group (CP, CI and the USD versions of both) that matches what the decimal amounts add up to. Stored values, including INVAMT and FINVAMT, must stay exactly as callers set them, and the comments should describe the new behaviour.

The record holds 48 doubles and, by its own header comment, does nothing with them: no code converts, sums or checks one against another, and totals live with the caller. The comment over INVAMT then names the price of that, which is that any sum a caller builds can carry binary rounding. So the class knows about a trap and leaves every caller to step around it alone.

The cause is ordinary. A double cannot hold 0.1 or 0.2 exactly, only the nearest binary fraction. Each addition works on those near values and rounds again, so an error too small to show in a single amount can surface in the total. For amounts of money this matters most when the total is compared with something else, because an equality test sees a difference that no person entered.

Take CP1 = 0.1 and CP2 = 0.2 with the other nine at their default of 0. Today the plain route is to read the properties and add the doubles, and that gives 0.30000000000000004. With the new total the two amounts become the decimals 0.1 and 0.2, the nine zeros add nothing, the decimal sum is 0.3, and the double handed back is the same one that the literal 0.3 produces.

A longer run shows the error going the other way. With CP1 to CP10 all at 0.1 and CP11 at 0, adding the doubles one after another gives 0.9999999999999999. Adding them as decimals gives exactly 1.0, which comes back as 1. The first case lands above the true figure and the second below it, so a caller cannot repair this by always nudging in one direction.

I want the totals on the record itself, one per numbered group: SumCP, SumCI, SumCPUSD and SumCIUSD. The eleven amounts of a group are separate fields with nothing to loop over, so every caller who needs a total has to spell out eleven names or use reflection. That is an easy place to skip one or to mix a USD amount with one that is not. Writing each list once, right after the last property of its group, makes a slip easy to see.

The adding goes into one private static helper, SumAmounts, which takes the amounts as a params array. Four copies of the decimal conversion would be four chances to leave it out, and leaving it out of a whole sum would bring the noise back. With the helper, the only thing that differs between the four methods is which fields they pass.

The obvious alternative is to change the fields to decimal. That would be the cleanest model of money, but it changes the type of every amount property, which breaks callers that assign or read doubles, and it changes what a serialized record contains. Rounding inside the setters is no better: it would alter values that callers store today, and a sum of rounded doubles still carries binary error. I also considered rounding the double sum to two places, but nothing here says how many places an amount has, so that would be a rule I made up.

I am equally careful not to write the totals into INVAMT or FINVAMT. The comment on FINVAMT says it is a stored value with no link to CI1–CI11, and INVAMTUSD is described as stored, not derived. Whether INVAMT is meant to equal the CP total is a business rule that the class does not state. The new methods only read the numbered fields, so a caller who wants to compare or assign can do it knowingly, and nobody who ignores the methods sees any difference.

They are methods and not read-only properties for a practical reason. Data binding and some serializers pick up public properties by themselves, so a new property could turn up as an extra column or an extra output value somewhere. A method does not. No instance field is added either, so the stored shape of the record stays as it is. The return type is double because that is what the amount properties use, and a caller can then assign a total without a cast.

The conversion from double to decimal has a limit worth writing down. It keeps at most 15 significant digits. That is exactly what turns the stored approximation of 0.1 into a clean 0.1, but it also means an amount with more meaningful digits than that loses its tail. An amount such as 1234567890123.45 has 15 digits and survives. I think that is ample for this record, and the helper's comment should say it plainly.

Decimal also has a smaller range than double and has no NaN or infinity. Casting such a value throws OverflowException, and so does a total that outgrows decimal. I let that exception through. Dropping back to double addition would quietly return a figure with different accuracy, and a NaN total is not something a caller can use. Since only the new methods can throw, the setters go on accepting whatever they accept now, and the documentation of each total names the exception.

An amount that was never set still reads as 0.0, the same as a real zero, so the totals cannot tell the two apart. A new record gives 0 from all four methods. That seems right for a sum, and trying to report missing amounts would need information the doubles do not carry. Negative amounts need no special care, since decimal handles the sign in the same way.

Several comments have to move with this. The header can no longer say that no code sums, though it should still say that nothing derives one amount from another. The INVAMT remark about rounding stays true for sums a caller builds and should point to the safer route. The line on CP1USD–CP11USD says each is read on its own, and the one on CI1USD–CI11USD says there is no shared logic; both become wrong once a total reads the group together.

A test should pin the 0.1 plus 0.2 case with exact equality to 0.3, and the ten times 0.1 case with equality to 1. It should also give each of the 44 numbered amounts a distinct value, such as different powers of two, so that a missing field or one taken from the wrong group changes a total. Beyond that I would check that INVAMT, FINVAMT and their USD counterparts keep their assigned values after all four calls, and that a NaN amount raises OverflowException only from the total of its own group.

@@ -1,9 +1,11 @@
 /*
  * Holds one serializable record made of an ID object, two strings and 48 double amounts, all
  * exposed as plain get/set properties. The doubles come in two parallel sets of 24: INVAMT,
- * CP1–CP11, FINVAMT and CI1–CI11, then the same names with a USD suffix. No code here converts,
- * sums or checks one against another, so any totals or pairing rules live with the caller. Every
- * double starts at 0.0, so an amount that was never set looks the same as a real zero.
+ * CP1–CP11, FINVAMT and CI1–CI11, then the same names with a USD suffix. SumCP, SumCI, SumCPUSD
+ * and SumCIUSD each total one numbered group, adding in decimal. No total is stored, and no code
+ * here derives one amount from another or checks one against another, so any pairing rules live
+ * with the caller. Every double starts at 0.0, so an amount that was never set looks the same as
+ * a real zero.
  */
 namespace com.dc.countryOut.fe.entity
 {
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Amounts are doubles, so any sum a caller builds from them can carry binary rounding: 0.1
-        /// + 0.2 gives 0.30000000000000004, not 0.3.
+        /// + 0.2 gives 0.30000000000000004, not 0.3. SumCP, SumCI, SumCPUSD and SumCIUSD add in
+        /// decimal and avoid this for the numbered amounts.
         /// </summary>
         public double INVAMT
         {
@@ -135,6 +138,28 @@
             set { cp11 = value; }
             get { return cp11; }
         }
+
+        /// <summary>
+        /// Adds CP1–CP11 in decimal, so 0.1 and 0.2 give 0.3. INVAMT is neither read nor changed.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// An amount is NaN, infinite or too large for decimal, or the total is too large for it.
+        /// </exception>
+        public double SumCP()
+        {
+            return SumAmounts(
+                cp1,
+                cp2,
+                cp3,
+                cp4,
+                cp5,
+                cp6,
+                cp7,
+                cp8,
+                cp9,
+                cp10,
+                cp11);
+        }
         /// <summary>
         /// FINVAMT, like INVAMT, is a stored value with no link to CI1–CI11.
         /// </summary>
@@ -225,6 +250,28 @@
             set { ci11 = value; }
             get { return ci11; }
         }
+
+        /// <summary>
+        /// Adds CI1–CI11 in decimal. FINVAMT is neither read nor changed.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// An amount is NaN, infinite or too large for decimal, or the total is too large for it.
+        /// </exception>
+        public double SumCI()
+        {
+            return SumAmounts(
+                ci1,
+                ci2,
+                ci3,
+                ci4,
+                ci5,
+                ci6,
+                ci7,
+                ci8,
+                ci9,
+                ci10,
+                ci11);
+        }
         /// <summary>
         /// INVAMTUSD is stored, not derived. Setting INVAMT = 200 leaves INVAMTUSD at 0, because
         /// nothing in this class computes one from the other.
@@ -237,7 +284,8 @@
             get { return invamtusd; }
         }
         /// <summary>
-        /// CP1USD–CP11USD pair by number with CP1–CP11, but each is set and read on its own.
+        /// CP1USD–CP11USD pair by number with CP1–CP11, but each is set on its own and none is
+        /// converted from its partner. Only SumCPUSD reads them together.
         /// </summary>
         private double cp1usd;
 
@@ -316,9 +364,31 @@
             set { cp11usd = value; }
             get { return cp11usd; }
         }
+
+        /// <summary>
+        /// Adds CP1USD–CP11USD in decimal. INVAMTUSD is neither read nor changed.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// An amount is NaN, infinite or too large for decimal, or the total is too large for it.
+        /// </exception>
+        public double SumCPUSD()
+        {
+            return SumAmounts(
+                cp1usd,
+                cp2usd,
+                cp3usd,
+                cp4usd,
+                cp5usd,
+                cp6usd,
+                cp7usd,
+                cp8usd,
+                cp9usd,
+                cp10usd,
+                cp11usd);
+        }
         /// <summary>
         /// FINVAMTUSD and CI1USD–CI11USD follow the same pattern as their counterparts without the
-        /// suffix: separate fields with no shared logic.
+        /// suffix: separate fields, of which only the numbered ones are read together, by SumCIUSD.
         /// </summary>
         private double finvamtusd;
 
@@ -404,5 +474,42 @@
             set { ci11usd = value; }
             get { return ci11usd; }
         }
+
+        /// <summary>
+        /// Adds CI1USD–CI11USD in decimal. FINVAMTUSD is neither read nor changed.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// An amount is NaN, infinite or too large for decimal, or the total is too large for it.
+        /// </exception>
+        public double SumCIUSD()
+        {
+            return SumAmounts(
+                ci1usd,
+                ci2usd,
+                ci3usd,
+                ci4usd,
+                ci5usd,
+                ci6usd,
+                ci7usd,
+                ci8usd,
+                ci9usd,
+                ci10usd,
+                ci11usd);
+        }
+
+        /// <summary>
+        /// Each amount becomes a decimal before it is added, and only the finished total goes back
+        /// to double. The conversion keeps at most 15 significant digits: that turns the stored
+        /// approximation of 0.1 into exactly 0.1, but also drops any real digits beyond the 15th.
+        /// </summary>
+        private static double SumAmounts(params double[] amounts)
+        {
+            decimal total = 0m;
+            foreach (double amount in amounts)
+            {
+                total += (decimal)amount;
+            }
+            return (double)total;
+        }
     }
 }
